The empty-plate window lists plates in whatever order its source supplies. Plates whose field object is missing or in a wrong position are left out of clear-all and its heart total, yet they sit mixed in among the plates that do count. In a long list the player has to scroll past entries the bulk action ignores. Show the plates that clear-all will take first and the ones it will skip after them, each group keeping its present relative order. Every plate must stay listed, and the heart total, bulk price and bulk request must stay as they are.

The window already divides plates into two kinds, but only in its arithmetic. `UpdateComission` and the loop that collects `objectIds` both test that the slot is not null, that its `cdFieldObject` is not null and that `IsWrongPosition` is false. A plate that fails adds no hearts and is not put into the bulk request. The list itself pays no attention to this: the draw data is built by walking `m_foodEmptySlots` from index zero, so a skipped plate appears wherever the source happened to put it.

Take five plates A, B, C, D and E, where B and D are in a wrong position. Today the rows come out as A, B, C, D, E, while clear-all collects only A, C and E. With the new order the rows are A, C, E, B, D. The three plates the button acts on lead the list, and the two that need attention sit together at the end.

The natural place to reorder is just before `listDrawData` is created. At that point the list is known to have entries, and nothing has been drawn from it yet. Reordering `m_foodEmptySlots` itself, and not only the draw data, keeps the rows and the window's own slot list in one order, so later code that walks either of them sees the same sequence. Because this sits in the shared build path, a manual rebuild should follow the same rule as the first display, and a plate that has since become valid moves up the next time the list is built.

The simplest alternative is to filter the skipped plates out of the list altogether. I don't want that. The player would lose sight of plates that still exist and would have no hint that some of them need moving. The request is about order, so the number of rows has to stay exactly what it is.

Another tempting route is `List.Sort` with a comparison on the position flag. That sort is not stable, so two plates of the same kind could swap places between rebuilds, and the list would appear to shuffle for no reason. Splitting the slots into two temporary lists in one pass and joining them again keeps the relative order inside each group, and it asks about each slot's position only once.

The split also raises the question of whether to fill the existing list or assign a new one. I fill the existing one. I can't be sure from here whether `CDFoodEmpty` hands out a fresh list or one it keeps, and that still has to be checked. The window probably treats the list as its own already, and keeping the same instance means that whatever arrangement exists today for clearing it is undisturbed. If it does turn out to be shared, its owner would see the new order, but the contents would be the same.

The validity test is now needed in a third place, and that settles how to write it. A third copy of the three-part condition would make it easy for the order and the bulk action to drift apart, and then the list would mislead the player about what the button does. So I give the test one home, `IsClearable`, and have the heart total, the bulk request and the ordering all call it. It checks the same three things in the same sequence, so a null slot or a null field object still stops before `IsWrongPosition` is read.

The edge cases are mild. When every plate is clearable, or none is, there is nothing to separate and the list is left untouched. Two plates that are both in a wrong position therefore stay as they came, and the bulk action finds no ids just as it does now. A null entry, should the source ever supply one, counts as skipped and moves to the end, and it is still passed along as a row just as it is today. A list with a single plate always falls under the early return.

The totals should not move. The heart count is a sum over the plates that pass the test, so the order in which they are visited makes no difference, and the number of counted slots is the same. The ids for the request are gathered in list order, and since the clearable plates keep their relative order, the example above still yields A, C, E. The rest of the program reaches this window through the `WindowFoodEmptyList` property, and no public member changes its signature, so callers need no adjustment.

A test should pin down the mixed case above, checking both the row order and the collected ids, plus one list that is entirely clearable and one that is entirely skipped, each of which must come back unchanged. It is also worth checking by hand that opening the window for a particular plate still centers it when that plate is now near the end. The description at the top of the class lists the steps of `UpdateScrollView`, so I mention the new ordering there too.

@@ -1,7 +1,8 @@
 /*
  * Lists field objects holding empty food plates, lets the player clear them one at a time or all
  * at once, and plays the reward animation for the result. UpdateScrollView pulls the slot list
- * from CDFoodEmpty, builds the layout, optionally centers one object, and recomputes the heart
+ * from CDFoodEmpty, moves the plates that clear-all would skip to the end, builds the layout,
+ * optionally centers one object, and recomputes the heart
  * total and bulk price. It closes the window when nothing is left. Clearing all first warns about
  * heart overflow and checks inventory space for bonus items before sending one request.
  * PlayRewardAction then animates gains from the response, or hands a single object's reward to its
@@ -93,6 +94,9 @@
 					if ( bShowFirstTime ) m_emptyFoodLayout.ResizeKind = RsUILayoutScrollView.eResizeKind.AutoGroup;
 					else m_emptyFoodLayout.ResizeKind = RsUILayoutScrollView.eResizeKind.None;
 					
+					// Plates that clear-all takes lead the list. The ones it would skip follow.
+					MoveSkippedSlotsToEnd( m_foodEmptySlots );
+					
 					List<RsUILayoutItem.DrawData> listDrawData = new List<RsUILayoutItem.DrawData>();
 					
 					for( int i = 0; i < m_foodEmptySlots.Count; i++ )
@@ -135,6 +139,50 @@
 	}
 	
 	/// <summary>
+	/// A plate takes part in clear-all only when its field object exists and is in a valid
+	/// position. The heart total, the bulk request and the list order all use this test.
+	/// </summary>
+	private static bool IsClearable( CDFoodEmptySlot foodEmptySlot )
+	{
+		return foodEmptySlot != null
+			&& foodEmptySlot.cdFieldObject != null
+			&& foodEmptySlot.cdFieldObject.IsWrongPosition == false;
+	}
+	
+	/// <summary>
+	/// Reorders the given list in place. Clearable plates come first and skipped plates last, and
+	/// each group keeps its relative order. No slot is dropped.
+	/// </summary>
+	private static void MoveSkippedSlotsToEnd( List<CDFoodEmptySlot> slots )
+	{
+		List<CDFoodEmptySlot> clearableSlots = new List<CDFoodEmptySlot>();
+		List<CDFoodEmptySlot> skippedSlots = new List<CDFoodEmptySlot>();
+		
+		for ( int i = 0; i < slots.Count; i++ )
+		{
+			CDFoodEmptySlot slot = slots[ i ];
+			if ( IsClearable( slot ) )
+			{
+				clearableSlots.Add( slot );
+			}
+			else
+			{
+				skippedSlots.Add( slot );
+			}
+		}
+		
+		// With only one kind of plate there is nothing to separate.
+		if ( clearableSlots.Count == 0 || skippedSlots.Count == 0 )
+		{
+			return;
+		}
+		
+		slots.Clear();
+		slots.AddRange( clearableSlots );
+		slots.AddRange( skippedSlots );
+	}
+	
+	/// <summary>
 	/// Only slots whose field object is in a valid position count. Each adds its food's EatableCnt
 	/// plus any heart-priced bonuses to the total.
 	/// </summary>
@@ -146,7 +194,7 @@
 		for ( int i = 0; i < m_foodEmptySlots.Count; i++ )
 		{
 			CDFoodEmptySlot foodEmptySlot = m_foodEmptySlots[ i ];
-			if ( foodEmptySlot != null && foodEmptySlot.cdFieldObject != null && foodEmptySlot.cdFieldObject.IsWrongPosition == false )
+			if ( IsClearable( foodEmptySlot ) )
 			{
 				List<CDFoodEmptyBonusSlot> bonusSlotList = foodEmptySlot.bonusSlotList;
 				if ( bonusSlotList != null )
@@ -359,7 +407,7 @@
 			for ( int i = 0; i < m_foodEmptySlots.Count; i++ )
 			{
 				CDFoodEmptySlot foodEmptySlot = m_foodEmptySlots[ i ];
-				if ( foodEmptySlot != null && foodEmptySlot.cdFieldObject != null && foodEmptySlot.cdFieldObject.IsWrongPosition == false )
+				if ( IsClearable( foodEmptySlot ) )
 				{
 					objectIds.Add( foodEmptySlot.fieldObjectUniqueKey );
 					foodEmptySlots.Add( foodEmptySlot );
